When the HTML diff is rendered with tables, every whole changed line gets a row labelled with its line number, but a row that holds partial-line segments always gets an empty number cell. In a table of mixed output, readers cannot tell which line a run of changed segments belongs to. I want an opt-in setting on the renderer, NumberSegmentRows, that labels segment rows with a line number the same way whole-line rows are labelled. In inline output the right side should use the same separator as whole lines. With the setting off, the output must stay exactly as it is today.

At present, WriteSegment opens a table row lazily in each of its three branches (inline, original, modified) with stream.WriteLine(rowOpen). The constructor builds rowOpen from resource 8553, the line-number background color and resource 8381, and its doc comment calls it the row prefix. WriteDiffLine instead writes string.Format(numberedRowFormat, rowLabel), where numberedRowFormat uses 8406 and fills {0} with the label. So whole lines are numbered and segment rows never are. The cause is simply that the segment path has no label to hand and always takes the unlabelled prefix.

A label is easy to get. When a row opens in WriteSegment, the segment opens in the same call, because SwitchSide clears the row flag and the segment flag together. OpenSegment already calls GetFirstToken(block, side) for that same block, and the token it returns carries LineNumber. The first block of a row is therefore already looked up, and reusing that lookup adds no new way to fail.

I want this to be opt-in. Existing callers construct the renderer and only call CloseOpenTags, SwitchSide, WriteSegment and WriteDiffLine, so their output must not change. I will add a private flag that defaults to false and expose it through a public NumberSegmentRows property. I will not add a constructor parameter, which would mean touching the long argument list and the single construction site. I will also leave HtmlRenderOptions alone, since it lives elsewhere and may back saved settings.

To keep the three branches identical, a small helper, GetSegmentRowOpen(block, side), returns rowOpen when the flag is off. Otherwise it formats numberedRowFormat with the first token's line number. In single-stream mode a right-side label gets the same resource 10191 prefix that WriteDiffLine puts before right-side numbers, so inline tables read consistently. Each branch then writes the helper's result instead of rowOpen. The doc comments on rowOpen and numberedRowFormat currently say that segment rows always use rowOpen and that only WriteDiffLine fills the placeholder. Both become false, so I will correct them.

I am deliberately not copying the dual "n sep m" label that WriteDiffLine gives aligned left lines in inline mode. That label goes through GetModifiedToken, which relies on the token's MatchIndex. For tokens under a segment block, that index is probably not guaranteed to point at the counterpart, so an aligned left segment row shows only its own number. The row is still closed by SwitchSide with resource 10171, while WriteLineBody ends numbered rows with 10228. The RowEnd and NumberedRowEnd constants in the file have the same text, so the two closes are probably equivalent, but I still need to check that against the resources.

Here is an example with tables on. Three left-side blocks in separate streams start on a token whose LineNumber is 12, followed by SwitchSide(Left). Today the original stream gets rowOpen once, with an empty number cell, then the segment. With the setting on, it gets numberedRowFormat filled with "12", and the second and third blocks append to the same row and segment as before. A later block on the left after SwitchSide opens a new row labelled with its own first token's number. In inline mode a right-side block starting on line 7 gets the separator followed by "7", which matches the whole-line label for a right line 7. Right-side aligned blocks still return before any row is opened.

Other edge cases are unaffected. When useTables is false no row is written at all, so the flag does nothing. Marker allocation, stripe toggling, trailing-line counts and the segment open and close tags do not depend on the row text, so they keep their current order and values. The extra GetFirstToken call happens only when a row actually opens and the flag is on.

A test should pin down four things. With the flag off, output is byte-identical to today for inline and separate streams. With the flag on and tables on, the first segment row on each side carries the first token's line number, and consecutive blocks do not open extra rows. In inline mode a right-side segment row carries the separator prefix. With tables off, nothing changes whatever the flag is set to.

@@ -43,14 +43,29 @@
 
 	/// <summary>
 	/// Row prefix built once from the line-number color; a segment's table row opens with it when
-	/// tables are on.
+	/// tables are on and segment rows are not numbered.
 	/// </summary>
 	readonly string rowOpen;
 	/// <summary>
-	/// Same prefix as rowOpen but used as a format string: WriteDiffLine fills {0}-style
-	/// placeholders in it with the row label.
+	/// Same prefix as rowOpen but used as a format string: WriteDiffLine, and WriteSegment when
+	/// segment rows are numbered, fill {0}-style placeholders in it with the row label.
 	/// </summary>
 	readonly string numberedRowFormat;
+
+	/// <summary>
+	/// When true and tables are on, a segment's row is labelled with the line number of its first
+	/// token instead of getting an empty number cell. Off by default.
+	/// </summary>
+	private bool numberSegmentRows;
+
+	/// <summary>
+	/// Gets or sets whether table rows opened by WriteSegment carry a line number like whole lines.
+	/// </summary>
+	public bool NumberSegmentRows
+	{
+		get { return numberSegmentRows; }
+		set { numberSegmentRows = value; }
+	}
 
 
 	/// <summary>
@@ -513,6 +528,29 @@
 	}
 
 	/// <summary>
+	/// Returns the opening of a segment's table row: rowOpen, or, when segment rows are numbered,
+	/// numberedRowFormat filled with the line number of the block's first token. In single-stream
+	/// mode a right-side label gets the same separator prefix as a whole right-side line.
+	/// </summary>
+	private string GetSegmentRowOpen(DiffBlock block, DiffSide side)
+	{
+		if(!numberSegmentRows)
+		{
+			return rowOpen;
+		}
+
+		TextToken firstToken = GetFirstToken(block, side);
+		string rowLabel = firstToken.LineNumber.ToString();
+
+		if(isSingleStream && side == DiffSide.Right)
+		{
+			rowLabel = ResourceStrings.GetString(10191) + rowLabel;
+		}
+
+		return string.Format(numberedRowFormat, rowLabel);
+	}
+
+	/// <summary>
 	/// Writes a changed segment of a line.
 	/// </summary>
 	public void WriteSegment(DiffBlock block, DiffSide side)
@@ -567,7 +605,7 @@
 
 			if(useTables && !isInlineRowOpen)
 			{
-				stream.WriteLine(rowOpen);
+				stream.WriteLine(GetSegmentRowOpen(block, side));
 				isInlineRowOpen = true;
 			}
 
@@ -605,7 +643,7 @@
 
 			if(useTables && !isOriginalRowOpen)
 			{
-				stream.WriteLine(rowOpen);
+				stream.WriteLine(GetSegmentRowOpen(block, side));
 				isOriginalRowOpen = true;
 			}
 
@@ -639,7 +677,7 @@
 
 			if(useTables && !isModifiedRowOpen)
 			{
-				stream.WriteLine(rowOpen);
+				stream.WriteLine(GetSegmentRowOpen(block, side));
 				isModifiedRowOpen = true;
 			}
 
